The property helpers fail on members that the runtime type does not fully expose. If a base class declares a private setter, or an override supplies only the getter, SetPropertyValue returns false on a subclass instance. Reading by name throws when the getter is similarly hidden, when it is absent, or for an indexer, and private base-class properties are never found. Reading by type throws when the first match only shares a short name with T. Accessors and named properties that the object really has should work. Otherwise reads should give default(T) and writes false.

The three helpers share a habit: they find a property by a loose test, take the first one, and call it without asking whether it can be used. SetPropertyValue hides the consequence behind its catch and returns false. The two GetPropertyValue methods let the reflection exception out, even though both already use default(T) as their answer when nothing suitable is found.

The most ordinary failure comes from inheritance. When reflection describes an inherited property through a derived type, it leaves out any accessor that is private in the base class. The PropertyInfo is there and has the right name, but its CanWrite is false, although the setter exists one level up. Since the lookup always begins from source.GetType(), every subclass instance is exposed to this.

Take a base class with a string property Path that has a public getter and a private setter, and an instance of a subclass. SetPropertyValue(item, "Path", "a.txt") finds Path among the public properties today, SetValue throws ArgumentException because there is no setter on that view, the catch swallows it, and the caller gets false with Path unchanged. With the new lines the property is looked up again on its declaring class, where the setter is present, so Path becomes "a.txt" and the result is true.

An override produces the same symptom for a different reason. If a virtual property has both accessors and the subclass overrides only the getter, the subclass property carries only that getter. The setter still belongs to the object, so the search has to continue above the overriding class. Asking the declaring type alone would fix the private setter and miss this case.

I don't want that climb to match on name alone. A subclass can hide a base property with an unrelated one of the same name, and writing to the hidden one would return true while the visible property stays as it was. So I identify the property by the accessor it does have: GetBaseDefinition takes an override back to its original declaration, and I compare method handles. Handles suit this better than MethodInfo references, because the same method seen through two reflected types need not compare equal as an object. A property that merely hides another has a different base definition, so a read-only one still gives false.

Properties that are wholly private in a base class are a related gap. The existing non-public search asks only the runtime type, and reflection does not return private members of its parents there. It would be odd to reach a private setter in a base class but not a private property beside it. The by-name lookup therefore keeps its present order, public first and then non-public on the runtime type, and only when both come up empty does it ask each base class in turn. Names that are found today resolve to the same property.

That does turn some results from default(T) or false into a real value or a real write, which is a visible change and part of what is wanted. I limit it to the by-name methods. A caller who names a property has said which one is meant, whereas the by-type method guesses from a type, and widening its pool to private base members would make the guess less predictable. It still gains the accessor resolution for the properties it already considers.

Indexers and properties with no getter at all are the other side of the problem. Asking for "Item" on an object with an ordinary indexer finds the property, and GetValue with no index arguments throws TargetParameterCountException. A write-only property throws ArgumentException. Neither can supply a value through this signature, so both should count as not found and yield default(T). For writing, the same check simply arrives at false without going through an exception.

The by-type method has one more weak point, the comparison of short names. Every closed form of a generic type has the same Name, so a non-public List<int> and a non-public List<string> both match a request for List<string>. If the List<int> comes first in reflection order, the present cast throws InvalidCastException although the right property is also there. The new loop reads each candidate in turn, passes over a value that is not a T, and returns the List<string>.

I considered replacing the name comparison with typeof(T) equality, or with assignability on the declared type. Either could reject something that works now: two types may share a short name and be related by inheritance, and the value held may be a T even though the declared type is not. Testing the value keeps those cases. The price is that a getter of a rejected candidate runs before the next one is tried, but the first matching getter runs today as well, before its cast fails.

Null needs its own rule there. If the first match is null and its declared type can serve as a T, null is a legitimate answer and the search stops with default(T), as today. If the declared type cannot serve as a T, its null says nothing about the property that was asked for, so the loop goes on. A null List<int> ahead of a filled List<string> gives null today and will give the filled list.

Some exceptions should stay. In the by-name method the caller has picked the property, so a value of the wrong type still throws InvalidCastException, and the comment there remains true. An exception thrown inside a getter also still comes through reflection as before. The null source check stays at the front of all three. In SetPropertyValue the catch is still needed for a value of the wrong type and for setters that throw, but its comment has to change, because a read-only property no longer gets that far.

The two by-name methods carry the same lookup twice, and both now need the same extra steps, so I put the search and the accessor check in two private helpers. The by-type method can share the second one. Public signatures don't move. The callers I know of use the enum lookups, the conversions and the null checks of this class, which this work does not touch. Any callers of the property helpers still have to be checked for reliance on an exception or on a false result.

Tests should pin the private setter on a subclass instance, the override with only a getter, and a private base property both read and written by name. They should also assert that a read-only property hiding a writable base one still returns false and leaves the base value alone, and that an indexer and a write-only property read as default(T). For the by-type method, two lists of different element types, once with the wrong one filled and once with it null, cover the new loop. Since reflection order is not guaranteed, those tests should ask for each list type in turn, so that one of the requests meets the wrong list first.

@@ -59,7 +59,7 @@
         /// </summary>
         /// <typeparam name="T">Property type.</typeparam>
         /// <param name="source">Source object.</param>
-        /// <returns>Property value.</returns>
+        /// <returns>Property value; default(T) when no readable property holds a T.</returns>
         public static T GetPropertyValue<T>(this object source)
         {
             if (source == null) throw new ArgumentNullException("source");
@@ -67,11 +67,16 @@
             // Only non-public instance properties are searched, and types are matched by short
             // Name only, so two types with the same name in different namespaces both match.
             IEnumerable<PropertyInfo> properties = source.GetType().GetProperties(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.PropertyType.Name == typeof(T).Name);
-            if (properties.IsNotNull() && properties.Count() > 0)
-            {
-                // If several properties share the type, the first in reflection order wins, and
-                // that order is not guaranteed.
-                return (T)properties.First().GetValue(source,null);
+            foreach (PropertyInfo property in properties)
+            {
+                PropertyInfo readable = GetUsableProperty(property, false);
+                if (readable == null) continue;
+                // An equal short name can still be another type (List<int> for List<string>), so a
+                // value that is not a T is passed over. The first that fits in reflection order
+                // wins, and that order is not guaranteed.
+                object value = readable.GetValue(source, null);
+                if (value is T) return (T)value;
+                if (value == null && typeof(T).IsAssignableFrom(property.PropertyType)) break;
             }
             return default(T);
         }
@@ -82,32 +87,18 @@
         /// <typeparam name="T">Property type.</typeparam>
         /// <param name="source">Source object.</param>
         /// <param name="property">Property name</param>
-        /// <returns>Property value.</returns>
+        /// <returns>Property value; default(T) when there is no such property or it cannot be read.</returns>
         public static T GetPropertyValue<T>(this object source, string property)
         {
             if (source == null) throw new ArgumentNullException("source");
-            Type type = source.GetType();
-            PropertyInfo[] properties = type.GetProperties();
-            IEnumerable<PropertyInfo> sn = properties.Where(s => s.Name.Equals(property));
-            // Public properties are searched first; non-public instance properties are only tried
-            // when no public one has this exact, case-sensitive name.
-            if (sn.Count() == 0)
-            {
-                properties = type.GetProperties(BindingFlags.NonPublic | BindingFlags.Instance);
-                sn = properties.Where(s => s.Name.Equals(property));
-            }
-            if (sn.Count() > 0)
-            {
-                object result = sn.First().GetValue(source, null);
-                if (result.IsNull()) return default(T);
-                // A null value returns default(T); a value of another type throws
-                // InvalidCastException, as the cast is not caught here.
-                return (T)result;
-            }
-            else
-            {
-                return default(T);
-            }
+            // An indexer or a property without any getter counts as not found.
+            PropertyInfo readable = GetUsableProperty(FindProperty(source.GetType(), property), false);
+            if (readable == null) return default(T);
+            object result = readable.GetValue(source, null);
+            if (result.IsNull()) return default(T);
+            // A null value returns default(T); a value of another type throws
+            // InvalidCastException, as the cast is not caught here.
+            return (T)result;
         }
 
         /// <summary>
@@ -116,30 +107,59 @@
         /// <param name="source">Source object.</param>
         /// <param name="property">Property name.</param>
         /// <param name="value">New value.</param>
-        /// <returns>Bool value.</returns>
+        /// <returns>True if the value was set; false if the property is missing, has no setter or rejects the value.</returns>
         public static bool SetPropertyValue(this object source, string property, object value)
         {
             if (source == null) throw new ArgumentNullException("source");
-            // Any failure, such as a read-only property or a value of the wrong type, is swallowed
+            // Any failure, such as a value of the wrong type or a setter that throws, is swallowed
             // and reported as false.
             try
             {
-                Type type = source.GetType();
-                PropertyInfo[] properties = type.GetProperties();
-                IEnumerable<PropertyInfo> sn = properties.Where(s => s.Name.Equals(property));
-                if (sn.Count() == 0)
-                {
-                    properties = type.GetProperties(BindingFlags.NonPublic | BindingFlags.Instance);
-                    sn = properties.Where(s => s.Name.Equals(property));
-                }
-                if (sn.Count() > 0)
-                {
-                    sn.First().SetValue(source, value, null);
+                PropertyInfo writable = GetUsableProperty(FindProperty(source.GetType(), property), true);
+                if (writable != null)
+                {
+                    writable.SetValue(source, value, null);
                     return true;
                 }
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Finds a property by its exact, case-sensitive name; null when there is none.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string property)
+        {
+            // Public properties are searched first. Each base class is then asked itself, because
+            // reflection on a derived type leaves out private properties of its parents.
+            PropertyInfo found = type.GetProperties().FirstOrDefault(s => s.Name.Equals(property));
+            for (Type level = type; found == null && level != null; level = level.BaseType)
+            {
+                found = level.GetProperties(BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault(s => s.Name.Equals(property));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the declaration of the property that has the needed accessor; null when there is
+        /// none or the property is an indexer.
+        /// </summary>
+        private static PropertyInfo GetUsableProperty(PropertyInfo property, bool forWrite)
+        {
+            if (property == null || property.GetIndexParameters().Length > 0) return null;
+            if (forWrite ? property.CanWrite : property.CanRead) return property;
+
+            // The accessor may be private in a base class or not overridden. The other accessor
+            // identifies the property there, so one that is only hidden by name does not match.
+            RuntimeMethodHandle known = property.GetAccessors(true)[0].GetBaseDefinition().MethodHandle;
+            for (Type level = property.DeclaringType; level != null; level = level.BaseType)
+            {
+                PropertyInfo declared = level.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(x => x.GetAccessors(true).Any(a => a.GetBaseDefinition().MethodHandle == known));
+                if (declared != null && (forWrite ? declared.CanWrite : declared.CanRead)) return declared;
+            }
+            return null;
         }
 
         #region Null checking and nullable
